The node paint tests only cover the case where shadow, label and weight are all switched on. Nothing checks that switching them off keeps them out of the picture. Both node types should be covered, so a paint that ignores one of these settings is caught.

`PaintDrawsGradientShadowLabelAndWeight` sets `IsShowShadow`, `IsShowWeight` and a label, then reads the bitmap. It checks for the grey pixel at (70, 83), dark pixels in the 60 by 20 area at (40, 50), and blue or red pixels in the 40 by 25 area at (20, 15), just above the box top at 40. That only proves these parts appear when asked for. If `Paint` drew the shadow unconditionally, or ignored `ShowLabel`, the suite would still pass. `ShowLabel` itself is only touched by the save test, which checks that it round-trips, not what it does to a paint.

I want a theory over both types that turns all three off and reuses the same sample spots. I keep the same `NewNode` box and `PaintOnWhite` canvas, so the positions carry over unchanged. I don't loosen or alter the existing positive test. The new one is its mirror image. I could have added a toggled-off second paint to the existing theory, as it already does for `IsGroupWeight`. A separate test says more clearly which setting broke when it fails.

Expected results per sample:
- With `IsShowShadow` false, pixel (70, 83) should equal white, where today's test expects a grey with R below 240.
- With `ShowLabel` false, the label area should count zero pixels with all channels under 60. The gradient is safe here: it runs from white to the default SteelBlue, whose red is about 70, so it never meets that threshold.
- For the weight area I set `WeightText` to "42" and `IsGroupWeight` true, then turn `IsShowWeight` off.

For the weight area I don't demand pure white. The border sits at y 40, and anti-aliasing from the pen could probably reach y 39. So I count only the two colour filters the existing test uses, blue with low red and red with low blue, and expect zero of each.

The header comment lists what the tests check about painting. I extend it to mention what a paint leaves out, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the behaviour of MidNode and TopNode from the outside: where their connectors attach,
- * what a paint leaves in a bitmap, how RecalculateSize changes the box, what survives a binary
+ * what a paint leaves in a bitmap and what it leaves out when the shadow, label or weight is
+ * turned off, how RecalculateSize changes the box, what survives a binary
  * save and load, the thumbnail size and the shape attribute on each class. Most tests build a node
  * through NewNode so that each node starts in the same box, paint it with PaintOnWhite and then
  * read single pixels or count pixels in an area with CountPixels. The theories run once for each
@@ -122,6 +123,28 @@
 			// A group weight is expected in red, with no blue left in the same area.
 			Assert.True(CountPixels(bmp, new Rectangle(20, 15, 40, 25), c => c.R > 150 && c.B < 100) > 5);
 			Assert.Equal(0, CountPixels(bmp, new Rectangle(20, 15, 40, 25), c => c.B > 150 && c.R < 100));
+		}
+
+		[Theory]
+		[InlineData(typeof(MidNode))]
+		[InlineData(typeof(TopNode))]
+		public void PaintLeavesOutShadowLabelAndWeightWhenTurnedOff(Type type)
+		{
+			Shape node = NewNode(type);
+			node.Text = "Node";
+			node.WeightText = "42";
+			node.IsGroupWeight = true;
+			node.IsShowShadow = false;
+			node.IsShowWeight = false;
+			node.ShowLabel = false;
+			Bitmap bmp = PaintOnWhite(node);
+
+			// The spot the shadow's (5, 5) offset would fill stays white.
+			Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(70, 83).ToArgb());
+			// No dark label in the box and no weight above it, in either weight colour.
+			Assert.Equal(0, CountPixels(bmp, new Rectangle(40, 50, 60, 20), c => c.R < 60 && c.G < 60 && c.B < 60));
+			Assert.Equal(0, CountPixels(bmp, new Rectangle(20, 15, 40, 25), c => c.B > 150 && c.R < 100));
+			Assert.Equal(0, CountPixels(bmp, new Rectangle(20, 15, 40, 25), c => c.R > 150 && c.B < 100));
 		}
 
 		[Theory]
